When farm data holds a truck whose ParentId is its own Id, the truck can silently become its own parent. Such a truck should be left without a parent and logged with a warning naming this fault, and the missing-parent warning should state that outcome too.

UpdateParentReference looks up ParentId among farmInfo.Trucks and takes the first truck with that Id. The only fault it recognises is an empty result. A truck whose ParentId equals its own Id, and which is itself in Trucks, is a successful match: ParentTruck points back at the same object and nothing is logged. Any code that follows ParentTruck upwards would then never reach the top. If the truck is not in Trucks, the warning says the parent was not found, which hides the real fault in the data.

I compare ParentId with Id before the lookup, because that gives the same answer whether or not the truck is in the list. Filtering the truck out inside the lookup would also avoid the bad link, but it would report the case as a missing parent. Throwing is too harsh here: a missing parent is already only a warning, and one bad truck should not stop the rest from being linked. ParentId itself stays as it is, so the stored value can still be inspected and corrected.

Take a truck named North with Id A and ParentId A, present in Trucks. Today ParentTruck becomes North and there is no message; afterwards it is null and the warning says that North names itself as its parent. With ParentId B and no truck B, the link is null both before and after, but the message now adds that the truck is left without a parent.

An earlier link has to be cleared in the self case too, so I assign null before returning. If Id and ParentId are both the empty Guid, that also counts as naming itself. Two trucks naming each other are still linked; this covers only the direct case. A test should pin down the null link and the warning for a self-named parent, in and out of Trucks, plus a valid parent, a missing one, no ParentId, and a null logger. The comments on the link should describe when it is empty.

@@ -69,6 +69,10 @@
         [ProtoMember(11)]
         public DateTime LastModifiedDate { get => _lastModifiedDate; set => Set(ref _lastModifiedDate, value); }
 
+        /// <summary>
+        /// The truck that ParentId names; null when there is no parent or when
+        /// UpdateParentReference could not link it.
+        /// </summary>
         public Truck ParentTruck { get => _parentTruck; set => Set(ref _parentTruck, value); }
 
         [ProtoMember(12)]
@@ -112,15 +116,22 @@
         }
 
         /// <summary>
-        /// Links ParentTruck to the truck that ParentId names; a missing parent is logged and
-        /// leaves the link empty.
+        /// Links ParentTruck to the truck that ParentId names; a parent that is missing, or that
+        /// is the truck itself, is logged and leaves the link empty.
         /// </summary>
         public void UpdateParentReference(FarmInfo farmInfo, ILog logger)
         {
+            if (ParentId.HasValue && ParentId.Value == Id)
+            {
+                ParentTruck = null;
+                logger?.Warn($"Truck {Name} ({Id}) names itself as its parent truck; it is left without a parent");
+                return;
+            }
+
             ParentTruck = ParentId.HasValue ? farmInfo.Trucks.FirstOrDefault(t => t.Id == ParentId.Value) : null;
             if (ParentId.HasValue && ParentTruck == null)
             {
-                logger?.Warn($"Parent truck {ParentId} of {Name} ({Id}) not found");
+                logger?.Warn($"Parent truck {ParentId} of {Name} ({Id}) not found; it is left without a parent");
             }
         }
 
